When the spell events provider is disposed or finalized and unadvising one event subscription fails, cleanup stops at that point. The later subscriptions stay connected to the COM source and the connection point is never released. Cleanup should still detach every subscription and release the connection point even if one cookie cannot be unadvised.

The finalizer of _ISpellsEvents_EventProvider walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's cookie, and then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try block with an empty catch (Exception). If any single Unadvise throws, control jumps straight to that catch. Every helper after the failing one stays advised, and the release is skipped. This can happen if the source has already dropped a cookie or the server has gone away. Dispose runs the same body through reflection, so an explicit Dispose has the same weakness. The outer catch only keeps the finalizer from throwing. It does not make the cleanup complete.

Example: three Login subscriptions hold cookies 1, 2 and 3, and Unadvise(1) fails with a COM error. Today cookies 2 and 3 stay connected and can keep calling into helpers whose owner is being torn down. ReleaseComObject never runs, so the connection point reference is kept. With the change, the failure on cookie 1 is swallowed, cookies 2 and 3 are still unadvised, and ReleaseComObject is still called.

I want to contain each Unadvise in its own try/catch inside the loop and leave the outer try/catch/finally in place. The outer handler still covers anything else that goes wrong, including the release itself, and the lock handling does not change. One alternative is to collect the errors and rethrow at the end. That does not fit here, because this body is a finalizer and must not throw. Another option is to shrink the outer try so it covers only the loop. That would still leave the helpers after a failing one advised whenever the loop fails part of the way through.

The remove_ methods also call Unadvise, but they detach only one helper per call, so a failure there does not strand other subscriptions the same way. I leave them unchanged. The summary comment on the finalizer and the comment before the release have to say that each cookie is tried regardless of earlier failures. A test should use a fake connection point container whose Unadvise throws for one cookie, and check that Unadvise is still attempted for the other cookies. Because ReleaseComObject rejects non-COM objects, that test probably has to check the calls rather than the release.

@@ -217,8 +217,10 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still advised and releases the connection point. Failures are
-        /// swallowed, as a finalizer must not throw.
+        /// Unadvises every helper still advised and releases the connection point. A failed
+        /// Unadvise for one helper is swallowed and the walk goes on, so the remaining helpers are
+        /// still detached and the connection point is still released; any other failure is
+        /// swallowed too, as a finalizer must not throw.
         /// </summary>
         ~_ISpellsEvents_EventProvider()
         {
@@ -235,10 +237,19 @@
                     for (int index = 0; index < count; index++)
                     {
                         _ISpellsEvents_SinkHelper helper = (_ISpellsEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failed Unadvise (for example when the source has already dropped this
+                        // cookie or the server is gone) must not stop the remaining helpers from
+                        // being detached or the connection point from being released.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    // Drops the runtime wrapper's reference to the COM connection point once the
-                    // cookies are unadvised.
+                    // Drops the runtime wrapper's reference to the COM connection point once every
+                    // cookie has been tried, whether or not each Unadvise succeeded.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
